The option montage offers mirrored column layouts, but a user who wants to flip the current one must find its counterpart in the template list by hand. Let the settings switch the current layout to its mirrored or unmirrored counterpart in one step. The view also needs to know, with change notification, whether the current layout has a counterpart. Layouts without one must stay as they are.

Today the only way to change the column layout is to assign `MontageColumnsSelection` a template number. The setter checks that number against `AllowableColumnsSelection`, falls back to the first entry if it is unlisted, and stores the result through `SetField`. Mirroring exists only as wording in a label, such as "Bid, Ask, Greeks, IV Mirrored" for value 5. Nothing in the setter or the fields records that 5 is the flipped form of 4, so a view that wanted a flip button would have to hard-code those numbers itself.

I want that relation to live beside the choices it describes. A small lookup from each template to its counterpart does this: 0 and 1 point at each other, as do 4 and 5, and 2 has no entry because it has no mirrored form. Deriving the pair from the label text would break as soon as someone rewords a label. Arithmetic on the numbers is no better, since adding one to 2 gives 3, which the setter's own comment says is not listed and becomes 0.

For the action I prefer a method, `ToggleMirroredColumns`, over a writable boolean. A boolean would have to set the selection while the selection setter also updates the boolean, and the two would call each other. The method looks up the counterpart and assigns `MontageColumnsSelection`, so the flip takes the same validation and notification path as a choice from the list. With the selection at 4, a user must currently pick 5 explicitly; with the new method one call gives 5 and a second call gives 4 again. With the selection at 2, the lookup finds nothing and the selection remains 2.

The view also needs to know when to enable the control, so `CanMirrorColumns` is a readable property with a private setter that goes through `SetField`, like the other properties. The selection setter refreshes it after storing the validated value, so assigning 3 stores 0 and reports true, while assigning 2 reports false. Its backing field has to start as true: a fresh instance holds template 0 without the setter ever running, and 0 does have a counterpart. Anyone listening for property changes may now also hear about `CanMirrorColumns` when the selection changes. That notification comes after the selection's own, so a listener reacting to the selection could still read the earlier flag; the method consults the lookup directly and does not depend on it.

The flag follows entirely from the template number, so I see no reason to store it as a preference. Restored preferences probably pass through the same setter and would refresh it, which is worth checking. Tests should pin down the round trips 0 to 1 to 0 and 4 to 5 to 4, the untouched 2, the true flag on a new instance, and the flag after an unlisted value. One more useful test is that every template in the lookup is also an allowed choice, because otherwise a flip would silently land on the fallback.

@@ -40,9 +40,22 @@
             new("Bid, Ask, Greeks, IV Mirrored", 5),
         ];
 
+        /// <summary>
+        /// Maps each template to its mirrored or unmirrored counterpart. Template 2 has none.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, int> MirrorCounterparts = new Dictionary<int, int>
+        {
+            [0] = 1,
+            [1] = 0,
+            [4] = 5,
+            [5] = 4
+        };
+
         private const int DefaultMontageColumnTemplate = 0;
         private int _strikeCount;
         private int _montageColumnsSelection;
+        // Starts as true because the initial template, 0, has a mirrored counterpart.
+        private bool _canMirrorColumns = true;
         /// <summary>
         /// StrikeCount is not checked against AllowableStrikesSelection, so any integer is kept.
         /// </summary>
@@ -63,6 +76,27 @@
                     : AllowableColumnsSelection.Count > 0 ? AllowableColumnsSelection[0].Value // Default to the first one
                     : DefaultMontageColumnTemplate; // Failsafe
                 SetField(ref _montageColumnsSelection, selection);
+                CanMirrorColumns = MirrorCounterparts.ContainsKey(selection);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected template has a mirrored or unmirrored counterpart.
+        /// </summary>
+        public bool CanMirrorColumns
+        {
+            get => _canMirrorColumns;
+            private set => SetField(ref _canMirrorColumns, value);
+        }
+
+        /// <summary>
+        /// Switches to the counterpart of the selected template. Does nothing if there is none.
+        /// </summary>
+        public void ToggleMirroredColumns()
+        {
+            if (MirrorCounterparts.TryGetValue(MontageColumnsSelection, out var counterpart))
+            {
+                MontageColumnsSelection = counterpart;
             }
         }
 
